The declaration messages dialog shows the LRN and MRN in its header, but only as display text. The view gives no command for taking either value elsewhere, so someone who wants to quote a reference or search for it in another system ends up retyping a long identifier, which invites mistakes.

Let the user right-click either header value and copy the LRN, the MRN, or both together to the clipboard. Do not offer a reference the declaration does not have. If the clipboard cannot be reached, tell the user rather than failing. What the header displays must stay the same.

Setup takes the two references and assigns them to lblLrnText.Text and lblMrnText.Text, and that is all it does with them. The view keeps no copy of either string and attaches no command to the labels. The constructor only runs InitializeComponent, and the one field here is the presenter. So the header is purely for reading, although an LRN or MRN is exactly the sort of value people carry into another program.

A context menu on the two labels suits this best. A pair of buttons would need room in the header and a layout change, and the header should look as it does now. A keyboard shortcut such as Ctrl+C is worse, because this view hosts a child control docked to fill its panel, and that control probably has its own idea of what copying means. A right-click on the value itself is unambiguous and takes nothing away from the hosted control.

I use one menu for both labels rather than one each. When a declaration has no MRN, the second label is blank and may be hard or impossible to hit with the mouse, depending on how it is sized. With a shared menu, a right-click on the LRN offers every command, and the user also learns from the greyed entry that there is no MRN to copy. The third entry, for both values, saves two trips when the references go into an email or a support note.

The text to copy should not be read back from the labels at click time. Setup only runs once a declaration has been found, so before that the labels hold whatever text the designer gave them, and copying that would be wrong. I store the string Setup receives in the Tag of the matching menu item, and each item starts disabled. The menu then has nothing to offer until real values arrive, and what lands on the clipboard is the value passed in, whatever the label does with it for display.

Take Setup("LRN0001", "24GB0001"). Under the present lines the labels show those two strings and nothing more happens. Under the new ones the labels show the same strings, all three entries become enabled, and choosing the combined entry puts two lines on the clipboard, "LRN: LRN0001" followed by "MRN: 24GB0001". The single entries copy the bare value without a prefix, since that is what a search box needs.

Now take Setup("LRN0001", null), the likely shape for a declaration that has not been given an MRN yet. The labels are assigned as before. The LRN entry is enabled, while the MRN entry and the combined entry stay disabled. I considered letting the combined entry copy just the half that exists, but an entry that promises both and delivers one is misleading, and the LRN entry already covers that case. Disabling matters for correctness too: Clipboard.SetText throws on a null or empty string, so an enabled entry without a value would turn a harmless click into an exception. If Setup is called again, each entry takes its new text and its enabled state is worked out afresh, so no older reference lingers.

The clipboard is shared by every program on the desktop, and SetText raises ExternalException when another process holds it. That is an ordinary event and should not reach whatever handles unexpected errors in the application. I catch only that exception type and show a short message asking the user to try again. Anything else still surfaces, because it would point to a real mistake in this view.

The menu is not a child of the view in the way the labels are, so disposing the view does not dispose it. I tie it to the view's Disposed event. HostClosed would be a tempting place, but it exists to pass the notice on to the presenter, and a view can in principle be disposed without that call. Disposing the strip takes its items with it, so one handler is enough.

The entry captions and the failure message are literals in this class. Texts for this module probably belong in its resources, and moving them there would be a sensible follow-up if the dialog has to be translated. I keep this piece of work within the view, and short captions built around LRN and MRN read well enough until then.

Nothing changes for callers. The container registers this class against ICdsDeclarationMessagesHostDialogView, and the constructor still takes only the IUnityContainer, so resolution works as it does today. Setup keeps its signature and still assigns the same text to both labels, and the presenter needs no knowledge of the menu. The summary comment at the top of the class should mention the new behaviour, because it describes what the view does.

A test should pin down the enabled states first: all three entries disabled before Setup, all enabled after two real values, and only the LRN entry enabled when the MRN is null or empty. A second call with a missing MRN after a complete one should disable the two affected entries again. The combined text deserves an exact comparison, including the line break. Clipboard access needs a single-threaded apartment and a desktop session, so the copying itself and the busy-clipboard message are better checked by hand than in an unattended run.

@@ -3,8 +3,11 @@
  * control in a panel below it. The presenter registers itself through SetPresenter, fills the
  * header through Setup and places the message log control with SetChildControl. When the host
  * window closes, HostClosed passes the notice on to the presenter. GetViewInfo tells the host the
- * view type, caption and a fixed window size.
+ * view type, caption and a fixed window size. A context menu on the two header values copies the
+ * LRN, the MRN or both to the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
 using CYRETIX.Sequoia.Client.Interface.Views;
@@ -19,6 +22,13 @@
     {
         #region <Fields>
 
+        private const string CopyFailedText = "The clipboard is in use by another program. Please try again.";
+
+        private readonly ContextMenuStrip m_ReferenceMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_CopyLrnItem = new ToolStripMenuItem("Copy LRN");
+        private readonly ToolStripMenuItem m_CopyMrnItem = new ToolStripMenuItem("Copy MRN");
+        private readonly ToolStripMenuItem m_CopyBothItem = new ToolStripMenuItem("Copy LRN and MRN");
+
         private ICdsDeclarationMessagesHostDialogPresenter m_Presenter;
 
         #endregion </Fields>
@@ -29,6 +39,7 @@
             : base(unityContainer)
         {
             InitializeComponent();
+            BuildReferenceMenu();
               
         }
 
@@ -84,6 +95,9 @@
         /// </summary>
         public void Setup(string localReferenceNumber, string movementReferenceNumber)
         {
+            SetCopyText(m_CopyLrnItem, localReferenceNumber);
+            SetCopyText(m_CopyMrnItem, movementReferenceNumber);
+            SetCopyText(m_CopyBothItem, CombineReferences(localReferenceNumber, movementReferenceNumber));
             lblLrnText.Text = localReferenceNumber;
             lblMrnText.Text = movementReferenceNumber; 
         }
@@ -98,5 +112,53 @@
             childControl.Dock = DockStyle.Fill;
         }
         #endregion </Methods>
+
+        #region <Reference Copying>
+
+        private void BuildReferenceMenu()
+        {
+            foreach (var item in new[] { m_CopyLrnItem, m_CopyMrnItem, m_CopyBothItem })
+            {
+                // There is nothing to copy until Setup has supplied the references.
+                item.Enabled = false;
+                item.Click += OnCopyItemClick;
+                m_ReferenceMenu.Items.Add(item);
+            }
+
+            // Both labels share the menu, so every entry is reachable even if one label is blank.
+            lblLrnText.ContextMenuStrip = m_ReferenceMenu;
+            lblMrnText.ContextMenuStrip = m_ReferenceMenu;
+            Disposed += (sender, e) => m_ReferenceMenu.Dispose();
+        }
+
+        private static void SetCopyText(ToolStripMenuItem item, string text)
+        {
+            item.Tag = text;
+            item.Enabled = !string.IsNullOrEmpty(text);
+        }
+
+        private static string CombineReferences(string localReferenceNumber, string movementReferenceNumber)
+        {
+            if (string.IsNullOrEmpty(localReferenceNumber) || string.IsNullOrEmpty(movementReferenceNumber))
+            {
+                return null;
+            }
+            return string.Format("LRN: {0}{1}MRN: {2}", localReferenceNumber, Environment.NewLine, movementReferenceNumber);
+        }
+
+        private void OnCopyItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(CopyFailedText);
+            }
+        }
+
+        #endregion </Reference Copying>
     }
 }
